The glass tint palette can be confirmed with Return or keypad Enter and cancelled with Escape, but the keyboard cannot change which tint is selected. A player who is comparing neighbouring shades has to go back to the mouse for each one.

Let the arrow keys move the selection one cell left, right, up or down, with the new tint previewed at once as it is today. One press should move one cell, and the selection should stop at the palette's edges rather than wrap. If no valid cell is selected, the first arrow press should select the first one.

imagepositionGlass is documented as only reading selectionGridInt: it takes whatever index it finds, writes the matching glass color into the globals, and then handles the keys and buttons that leave the screen. So the keyboard already covers the end of the interaction, with Return, keypad Enter and Escape, but not the choosing. The preview is live on every call, which makes stepping through neighbouring shades the natural way to use this palette, and that is the part that has no key.

The layout needed for this is already fixed in the method's own description: 16 rows of 5, with index i in row i / 5 and column i % 5. A step left or right is therefore one index, and a step up or down is five. I put the handling right after the column locals and ahead of the first palette test, so the color branches see the moved index in the same call. Handling it at the bottom, next to the other keys, would show the old tint for one more pass, and if Return went down together with an arrow it would confirm the old tint too.

The edges need care, because plain arithmetic on the index gives odd results. Index 14 is the last column of row 2, and adding one would land on 15, the first column of the next row, which is a different hue. I allow left only when the column is above 0, right only when it is below 4, up only from index 5 on, and down only below 75. Wrapping is the other option, but the columns run from dark to light, so a jump from the lightest shade back to the darkest would be a surprise while comparing tints.

Repeated passes are the other trap. OnGUI can run several times in one frame, and Input.GetKeyDown stays true for that whole frame, so a bare test could move the selection two or more cells for a single press. The method already solves this for Return and Escape with returnkey and escapekey, which reopen at the end once their keys are not newly down. I follow the same pattern with a private glassarrowkey field. Comparing Time.frameCount would also work, but it would be a second idiom for the same problem in one method. The cost of the latch is that a different arrow pressed in the very next frame is ignored, which I accept.

With index 12, the present lines leave it at 12 whichever arrow is pressed. Under the new lines Right gives 13, Left gives 11, Up gives 7 and Down gives 17. From index 14, Right leaves it at 14, and from 77, Down leaves it at 77. If two arrows go down in the same frame, the first one in the order left, right, up, down that has room to move wins, so there is still only one step.

An index outside 0..79 matches no branch, so nothing is previewed for it. Starting from -1, the raw arithmetic for Down would give 4, which makes no sense as a first choice. I make any arrow press select cell 0 in that state, so the keyboard can always get into the palette. Until an arrow is pressed, such an index is left alone as before.

The method keeps its signature, and its caller simply invokes imagepositionGlass() with no arguments, so nothing there has to change to compile. The grid itself is probably drawn elsewhere from the same selectionGridInt. It still has to be checked that this code passes the current index in, and that nothing else on this screen reacts to the arrows. The comment saying the index is only read here becomes false, so it has to change as well.

A test should pin one step per press across several calls in the same frame, and a second step after a frame with no new arrow press. It should also cover all four edges, the start from -1, and an arrow together with Return confirming the tint that was moved to.

@@ -3,6 +3,7 @@
  * index in selectionGridInt into a fixed RGB triple, written straight into the shared MTGlobals
  * glass color, and records that entry's row value in temp5 and column value in temp6. Because the
  * globals are rewritten on every call, the chosen tint takes effect before it is confirmed.
+ * The arrow keys move the index one cell per press and stop at the edges of the palette.
  * Return, keypad Enter or the left-hand lower-right button snapshots body and glass colors into
  * the colortemp fields and leaves through backtocustomizemenu. Escape or the button beside it
  * copies the last glass snapshot back into the globals before leaving, and the returnkey and
@@ -13,12 +14,16 @@
 
 public partial class GameMainMenu : MTBaseFeatures
 {
+    // Latch for the arrow keys, used like returnkey and escapekey.
+    private bool glassarrowkey;
+
     /// <summary>
-    /// Must run inside OnGUI, because it calls GUI.Button; selectionGridInt is only read here. The
+    /// Must run inside OnGUI, because it calls GUI.Button; selectionGridInt is changed here only
+    /// when an arrow key goes down. The
     /// palette is laid out as 16 rows of 5: index i sits in row i / 5 and column i % 5, and each
     /// branch hard-codes that cell's row value, column value and color. An index outside 0..79
     /// matches no branch, so temp5, temp6 and the glass globals keep whatever they held before,
-    /// while the key and button handling below still runs.
+    /// while the key and button handling still runs; an arrow press then selects index 0.
     /// </summary>
     public virtual void imagepositionGlass()
     {
@@ -32,6 +37,39 @@
         int temp4 = 212;
         int temp7 = 55;
 
+        // The arrow keys move the index before the branches below read it, so the new tint shows
+        // in the same call. The latch keeps one press to one step, because OnGUI can run more than
+        // once in the frame in which GetKeyDown is true.
+        bool arrowdown = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+        if (arrowdown && !glassarrowkey)
+        {
+            glassarrowkey = true;
+
+            // With no valid cell to step from, any arrow selects the first one. Otherwise a step
+            // that would leave the row or the palette is ignored.
+            if ((selectionGridInt < 0) || (selectionGridInt > 79))
+            {
+                selectionGridInt = 0;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && (selectionGridInt % 5 > 0))
+            {
+                selectionGridInt -= 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && (selectionGridInt % 5 < 4))
+            {
+                selectionGridInt += 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow) && (selectionGridInt >= 5))
+            {
+                selectionGridInt -= 5;
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow) && (selectionGridInt < 75))
+            {
+                selectionGridInt += 5;
+            }
+        }
+
         // Row 0 holds five greys whose three channels are equal, rising from 16 to 214. In each of
         // the 16 rows no channel decreases from the first entry to the fifth, so column 0 is the
         // darkest shade of its row and column 4 the lightest. Every test is a separate if rather
@@ -838,6 +876,12 @@
             escapekey = false;
         }
 
+        // The arrow latch reopens on any call where no arrow key went down this frame.
+        if (!arrowdown)
+        {
+            glassarrowkey = false;
+        }
+
         // Either Enter key keeps the confirm latch closed, and it reopens only when neither went
         // down this frame. A button click is likewise reset here on the following call.
         if ((!Input.GetKeyDown("return")) && (!Input.GetKeyDown(KeyCode.KeypadEnter)))
